The path that the extra data gives in pathAssistitoCf can only reach a plain, unprefixed element of the plan. If the path uses a namespace prefix, or points at an attribute, ManageFilePianoGenerico throws, so a plan with namespaces or with the fiscal code in an attribute cannot be handled. We want such paths to work. Prefixes should mean what they mean where pathAssistitoCf is written, and otherwise what the plan itself declares. An attribute should receive the encoded fiscal code just as an element does. Paths that work today must give the same result, and unsupported ones must still fail as now.

ManageFilePianoGenerico takes the text of the first pathAssistitoCf in the extra data, parses the plan, and hands the path to XPathSelectElement with nothing else. If an element comes back, its value becomes the encoded fiscal code. If nothing matches, the plan is returned as it came in. That serves a plan whose elements have no namespace and whose fiscal code is element text, but the path is free text from configuration-like data, and it can reasonably say more than that.

Two limits follow from that single call. The first is prefixes: with no namespace resolver, an XPath containing a prefix is refused with an XPathException, even when the plan declares that very prefix on its root. The second is the kind of node: XPathSelectElement only accepts elements, so a path whose first match is an attribute ends in an InvalidOperationException. Neither case is a mistake by whoever writes the path; there is simply no way to express it.

A prefix needs a meaning, and there are two documents that could provide it. The natural one is the extra data, because the path is written there and XML vocabularies that carry XPath usually resolve prefixes from the element holding the expression. It is also the only one that helps when the plan uses a default namespace, since such a plan has no prefix to borrow. The plan's own declarations are still a useful fallback, because someone writing a path while looking at a sample plan will copy its prefixes. So I look at the extra data first and the plan second.

Within the extra data, the nearest declaration has to win, as XML scoping requires. AncestorsAndSelf starts at pathAssistitoCf and moves outwards, so registering a prefix only when it is not yet known gives the right scoping. Then come the plan's elements in document order, under the same rule. If a plan binds one prefix to two namespaces at different depths, the first binding counts; that is a compromise, and declaring the prefix in the extra data settles it explicitly. For this reason I need to keep the pathAssistitoCf element itself and not only its text.

Take an extra-data root that declares p as urn:piano and a path of /p:piano/p:cf, with the plan &lt;piano xmlns="urn:piano"&gt;&lt;cf&gt;ABC&lt;/cf&gt;&lt;/piano&gt;. Today the evaluation throws an XPathException before any comparison with the plan. With the resolver in place, p maps to urn:piano, cf is found, and ABC gives way to the encoded value. An unprefixed /piano/cf on that same plan matches nothing before and after, because XPath 1.0 reads unprefixed names as having no namespace. I leave default declarations out of the resolver, since they would not alter that.

For the attribute case, take the plan &lt;piano&gt;&lt;assistito cf="ABC"/&gt;&lt;/piano&gt; and the path /piano/assistito/@cf. Today it ends in an InvalidOperationException. XPathEvaluate returns the matched nodes whatever their kind, so the new lookup sees an XAttribute first and returns it, and cf receives the encoded value. Elements and attributes share only XObject as a useful base type, and that type has no Value, so the write has to distinguish the two.

I could do everything from the XPathEvaluate result and throw my own exception for text nodes, numbers or strings. That would replace the framework's exception text with mine for paths such as count(//cf), which nobody needs. Instead, only an attribute as first match takes the new route, and everything else still goes through XPathSelectElement, now with the resolver. A path ending in text() or returning a number therefore keeps failing the way it does now. The price is evaluating the path twice for elements, which is negligible for one lookup per plan. Namespace declarations also surface as XAttribute objects in LINQ to XML, so I exclude them from the attribute route; writing a value into one would make no sense.

The rest of the method stays in its current order. The key is still cast only after a match, the line breaks in the encoded text are still stripped, and the plan is still written back with ToString, so the missing XML declaration on a rewritten plan is unchanged. The signature stays as it is too, which matters because PTServiceManager calls the method statically with the result of GetCertificate(). The header comment and the summary speak only of an element, so both need to mention attributes, and the summary should state where prefixes are resolved.

One failure remains on purpose: a prefix declared in neither document still gives an XPathException. Treating it as no match would hand back an untouched plan with no sign that the path is wrong, which is harder to diagnose than an exception.

Tests should cover a prefix declared only in the extra data, one declared only in the plan, and one declared in both with different namespaces, where the extra data must win. An inner declaration hiding an outer one deserves its own case. Beyond those I want an attribute path, an unprefixed element path that behaves as today, a path that matches nothing and returns the input string, and an undeclared prefix that throws. Since encryption with padding probably varies from run to run, the assertions should decrypt the value with a test key instead of comparing text.

@@ -1,8 +1,8 @@
 /*
  * Helpers for PianiTerapeutici that share no state. One rewrites a plan's XML so that the element
- * at an XPath, taken from the extra-data XML, holds the patient's fiscal code encoded with the
- * certificate's public key. Two others convert between UTF-8 text, Base64 and a file. One appends
- * error messages to an error list in an XmlDocument. Dispose releases nothing.
+ * or attribute at an XPath, taken from the extra-data XML, holds the patient's fiscal code encoded
+ * with the certificate's public key. Two others convert between UTF-8 text, Base64 and a file. One
+ * appends error messages to an error list in an XmlDocument. Dispose releases nothing.
  */
 using Beans;
 using DAO;
@@ -10,6 +10,7 @@
 using log4net;
 using MilleBridge;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns xmlData unchanged unless a certificate is given, pathAssistitoCf is non-blank
-        /// and its XPath matches an element in xmlData.
+        /// and its XPath matches an element or attribute in xmlData. Prefixes in the XPath are resolved
+        /// with the declarations in scope at pathAssistitoCf first, then with those of xmlData.
         /// </summary>
         public static string ManageFilePianoGenerico(string xmlData, IUser utente, IPaziente paziente, string tipoScheda, string xmlDatiAggiuntivi, X509Certificate2 cert)
         {
@@ -35,20 +37,31 @@
             {
                 // xmlDatiAggiuntivi is parsed only when a certificate is present, so a null or
                 // malformed value throws only in that case.
-                var pathAssistitoCf = XDocument.Parse(xmlDatiAggiuntivi).Descendants("pathAssistitoCf").FirstOrDefault()?.Value;
+                var pathAssistitoCf = XDocument.Parse(xmlDatiAggiuntivi).Descendants("pathAssistitoCf").FirstOrDefault();
 
-                if (!string.IsNullOrWhiteSpace(pathAssistitoCf))
+                if (!string.IsNullOrWhiteSpace(pathAssistitoCf?.Value))
                 {
                     XDocument newDocument = XDocument.Parse(xmlData);
-                    XElement element = newDocument.XPathSelectElement(pathAssistitoCf);
+                    XObject campoCf = SelectCampoAssistitoCf(newDocument, pathAssistitoCf);
 
-                    if (element != null)
+                    if (campoCf != null)
                     {
                         // A key of any type other than RSACryptoServiceProvider makes this cast
                         // throw InvalidCastException.
                         var publicKey = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PublicKey.Key;
-                        // Line breaks are stripped so the element holds one single-line value.
-                        element.Value = MilleUtils.EncryptBase64(publicKey, paziente.CodiceFiscale).Replace(Environment.NewLine, string.Empty);
+                        // Line breaks are stripped so the element or attribute holds one single-line value.
+                        var valoreCf = MilleUtils.EncryptBase64(publicKey, paziente.CodiceFiscale).Replace(Environment.NewLine, string.Empty);
+                        var attribute = campoCf as XAttribute;
+
+                        if (attribute != null)
+                        {
+                            attribute.Value = valoreCf;
+                        }
+                        else
+                        {
+                            ((XElement)campoCf).Value = valoreCf;
+                        }
+
                         // XDocument.ToString omits any XML declaration the input had.
                         xmlData = newDocument.ToString();
                     }
@@ -56,6 +69,48 @@
             }
 
             return xmlData;
+        }
+
+        /// <summary>
+        /// Returns the first element or attribute of document matched by the XPath in pathElement,
+        /// or null when nothing matches.
+        /// </summary>
+        private static XObject SelectCampoAssistitoCf(XDocument document, XElement pathElement)
+        {
+            IXmlNamespaceResolver prefissi = CreatePrefissiPath(document, pathElement);
+            var nodes = document.XPathEvaluate(pathElement.Value, prefissi) as IEnumerable<object>;
+            var attribute = nodes?.FirstOrDefault() as XAttribute;
+
+            // A namespace declaration is an XAttribute too, but it cannot hold the fiscal code.
+            if (attribute != null && !attribute.IsNamespaceDeclaration)
+            {
+                return attribute;
+            }
+
+            // Throws InvalidOperationException when the XPath selects anything but elements.
+            return document.XPathSelectElement(pathElement.Value, prefissi);
+        }
+
+        private static IXmlNamespaceResolver CreatePrefissiPath(XDocument document, XElement pathElement)
+        {
+            var prefissi = new XmlNamespaceManager(new NameTable());
+
+            // The first declaration of a prefix wins: from pathElement outwards, then the plan in
+            // document order. Default namespaces are left out, XPath never applies them.
+            var declarations = pathElement.AncestorsAndSelf()
+                .Concat(document.Descendants())
+                .Attributes()
+                .Where(a => a.Name.Namespace == XNamespace.Xmlns);
+
+            foreach (XAttribute declaration in declarations)
+            {
+                if (!prefissi.HasNamespace(declaration.Name.LocalName))
+                {
+                    prefissi.AddNamespace(declaration.Name.LocalName, declaration.Value);
+                }
+            }
+
+            return prefissi;
         }
 
         public string EncodeBase64(string value)
